When a gacha card is given an unsupported button number or a display-period position that isn't an integer, setup dies with a bare exception that doesn't name the bad value. Report the value clearly and let the rest of the card's setup continue.

Two setup methods on the card handle a bad argument poorly. SetButtonImage supports setNum 1 to 3, and its own comment says that any other value leaves saechObj null for the GetComponent call further down. That ends in a null reference that mentions neither the number nor the content key. SetLimitDate passes position straight to int.Parse, so a non-numeric string throws after the text is assigned but before SetActive(true). The period text is then set on a label this method never activates, and the format exception does not say which period it belonged to.

In both cases the fault is in the data for one card, and a poor layout is better than an aborted setup. The gacha view fills cards through this component, setting the banner and description from contents data, so an exception here probably also stops whatever that view does next. I considered throwing an argument exception with a better message, but that would still cut setup short. Instead I log through Debug and carry on: an error for the button number, because no button can be chosen, and a warning for the position, because the label is still usable where it is.

With setNum 4 and key "x", the present code heads for a null reference; the new code logs an error containing 4 and "x", then returns before picking a button. With position "12a", int.Parse throws today; afterwards a warning quotes "12a" and the period text, x stays as it was, and the label is activated. Position "-40" still moves the label to x -40.

Null needs care, because it legitimately means "keep the current x". int.TryParse returns false for null without throwing, so the warning has to be limited to non-null strings. An empty string, which throws today, gets the warning. The comments describing the old failures have to change as well. Tests should pin down null staying silent, "12a" and "" warning with the label active, a valid integer moving x, and setNum 0 and 4 logging without an exception.

@@ -220,8 +220,14 @@
 		/// </param>
 		public void SetButtonImage(int setNum, string saechText)
 		{
-			// setNum must be 1 to 3; any other value leaves saechObj null, and the GetComponent
-			// call below then has no object to work on.
+			// setNum must be 1 to 3; any other value has no button, so it is reported and the
+			// images already set are left as they are.
+			if(setNum < 1 || setNum > 3)
+			{
+				Debug.LogError("SetButtonImage : setNum must be 1 to 3 : " + setNum + " (" + saechText + ")");
+				return;
+			}
+			
 			GameObject saechObj = null;
 			if(setNum == 1)
 			{
@@ -259,10 +265,14 @@
 			_limitDate.GetComponent<UILabel>().text = limitDate;
 			
 			// position is an x offset parsed as an integer: null keeps the x set in the scene, and
-			// a non-numeric string makes int.Parse throw before the label is activated.
-			if(position != null)
-			{
-				_limitDate.transform.localPosition = new Vector3(int.Parse(position),_limitDate.transform.localPosition.y,_limitDate.transform.localPosition.z);
+			// a string that is not an integer is reported and keeps that x as well.
+			int positionX;
+			if(int.TryParse(position, out positionX))
+			{
+				_limitDate.transform.localPosition = new Vector3(positionX,_limitDate.transform.localPosition.y,_limitDate.transform.localPosition.z);
+			}else if(position != null)
+			{
+				Debug.LogWarning("SetLimitDate : position is not an integer : \"" + position + "\" (" + limitDate + ")");
 			}
 			
 			_limitDate.SetActive(true);
